The maintenance detail row carries three numbered series of text fields: ten MOD_UDF, fifteen LOT_ATTR and ten SKU_UDF. A caller that has only a field's number must build the property name itself, and the padding rule differs: LOT_ATTR07 but SKU_UDF7. A wrongly built name is noticed only at run time, if at all.

Let callers read and write any field of each series by its plain number, and find out how many fields each has. A number outside the series should fail with a clear error. Existing properties, column mapping and serialized content must stay as they are.

The class is a flat row object, and its three numbered series are exposed only as separate auto-properties. That is fine for code that knows at compile time which field it wants. It is awkward for code that holds a number, such as a loop over the lot attributes or a configured choice of user-defined field. Today that code has either to write its own long switch or to assemble a property name and look it up by reflection.

The second route has a trap that the class itself documents. The comment on LOT_ATTR01 says that lot attributes use zero-padded two-digit suffixes while MOD_UDF1 and SKU_UDF1 do not, and that code building names from an index must pad. The knowledge sits in a comment, so every caller has to read it and apply it correctly, and the compiler checks none of it.

Take lot attribute 7 on a row where LOT_ATTR07 holds "A". With the present members, a caller that joins "LOT_ATTR" and 7 gets "LOT_ATTR7", which is not a property, so a reflection lookup returns null and the read behind it fails or is quietly skipped. The same code with 14 gives "LOT_ATTR14" and works, so a quick trial with a two-digit number hides the mistake. With the new members, GetLotAttr(7) returns "A" and GetLotAttr(14) returns whatever LOT_ATTR14 holds, with no name involved.

The row type is the right owner for this, because it alone knows how its suffixes are written and how long each series is. I give each series a reader and a writer: GetModUdf and SetModUdf, GetLotAttr and SetLotAttr, GetSkuUdf and SetSkuUdf. Each pair stands directly after the last property of its series, so someone who extends a series meets the methods at once.

Inside, I use a plain switch with one case per property. Reflection within the class would be shorter, but it would keep the padding rule alive as string handling and turn a renamed property into a run-time fault. With direct references a rename that misses a case does not compile. The cost is length, and the repetition is simple enough to check by eye.

I also consider backing each series with an array and letting the properties read from it. I reject that because the class is marked Serializable, and replacing the auto-property storage would change the fields that runtime serialization writes. Saved or transmitted data might depend on that. Methods and constants add no instance field, so the stored state stays as it is.

The same concern rules out an array-valued or list-valued property. The type is exposed as a DbSet on the context and configured through an EntityTypeBuilder, so a new public property might be taken up as part of the model. A JSON serializer would probably write it out as well, repeating values already present. Methods avoid both problems, and Entity Framework conventions do not map constants either.

Numbers start at 1, not 0. The suffixes start at 1 in all three series, and a zero-based argument would bring back just the sort of translation that I want to remove. It also means the number in a call matches the digits in the property name, apart from the padding.

Callers that loop need an upper bound, so I publish MOD_UDF_COUNT, LOT_ATTR_COUNT and SKU_UDF_COUNT with the values 10, 15 and 10. I write them in the upper-case style that the properties use. A loop then runs from 1 up to and including the count. These are compile-time constants, so a separately built assembly keeps the old figure until it is rebuilt. That matters only if a series grows, and a new column would call for a rebuild anyway.

A number outside the series throws ArgumentOutOfRangeException from both the reader and the writer. Returning null would be wrong here, because null is already an ordinary value for a string column without content, and a caller could not tell an empty attribute from one that does not exist. For 16, GetLotAttr reports "LOT_ATTR takes a number from 1 to 15." and carries the offending number. One small private helper builds the exception, so the six methods give the same form of message.

The writers check only the number. They pass the value straight to the property, null included, which is what assigning the property does today. The class enforces nothing about its values, and a number-based route that trimmed or rejected text would make two ways of setting one field disagree. For the same reason the readers return the text unparsed, and I say so beside the existing remark that dates and numbers in lot attributes arrive as text.

One limit deserves a comment on the readers. They suit rows that are already in memory. A query provider cannot look inside such a method to find the column, so a filter written with GetLotAttr inside a database query will not become SQL. Conditions of that kind should go on using the property directly, and I note this in the documentation of each reader.

Several comments need care as well. The header says the class holds no checks, which stops being wholly true once a number is checked, so I reword it to say that only the number is checked and never the value. The remark that the class maps no sixteenth lot attribute stays correct and gains the consequence for the new methods. The padding note remains useful to anyone who still builds names, and now points to the simpler route.

A test should set every property of a series to a distinct text and confirm that each number from 1 to the count reads back its own one, which catches a swapped case. The mirror test writes through the number and reads the property, with 7 and 10 worth covering explicitly because of the padding. It should also pin that 0 and count plus one throw from both reader and writer, and that a null value reads back as null. Finally, a check that the set of public properties is unchanged protects the mapping and the serialized form.

@@ -1,7 +1,11 @@
 /*
  * Maps each row of wms.v_valvatra_maintenance_detail_list onto one flat object, with every
  * auto-property bound to its lowercase column by a Column attribute. The class holds no
- * constructor, checks or computed members, so it enforces nothing about the values it carries.
+ * constructor and no computed properties, and it enforces nothing about the values it carries.
+ * The three numbered series (MOD_UDF, LOT_ATTR and SKU_UDF) can also be read and written by
+ * number, through the Get and Set methods that follow each series. Those check only the number,
+ * never the value, and they add no property or instance field, so the mapped columns and the
+ * serialized content come from the auto-properties alone.
  * LINE_ID and MAINTENANCE_ORDER_STATUS_SC are the only non-nullable value types: a new instance
  * starts at 0 for both, and a NULL in either column cannot be held in them. The other numbers and
  * dates are nullable and start null. The class is marked Serializable, and every property type
@@ -110,6 +114,11 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("maintenance_date")]
         public System.DateTime? MAINTENANCE_DATE { get; set; }
         /// <summary>
+        /// The number of MOD_UDF fields, and so the highest number that GetModUdf and SetModUdf
+        /// accept. The lowest is 1.
+        /// </summary>
+        public const int MOD_UDF_COUNT = 10;
+        /// <summary>
         /// 用户自定义1
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("mod_udf1")]
@@ -159,6 +168,46 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("mod_udf10")]
         public string MOD_UDF10 { get; set; }
+        /// <summary>
+        /// Reads a MOD_UDF field by its number, so 1 gives MOD_UDF1 and 10 gives MOD_UDF10. A null
+        /// result means the field is null; a number outside 1 to MOD_UDF_COUNT throws
+        /// ArgumentOutOfRangeException. Use it on rows already read: a database query cannot
+        /// translate it to a column.
+        /// </summary>
+        public string GetModUdf(int number) {
+            switch (number) {
+                case 1: return MOD_UDF1;
+                case 2: return MOD_UDF2;
+                case 3: return MOD_UDF3;
+                case 4: return MOD_UDF4;
+                case 5: return MOD_UDF5;
+                case 6: return MOD_UDF6;
+                case 7: return MOD_UDF7;
+                case 8: return MOD_UDF8;
+                case 9: return MOD_UDF9;
+                case 10: return MOD_UDF10;
+                default: throw NumberOutOfRange("MOD_UDF", number, MOD_UDF_COUNT);
+            }
+        }
+        /// <summary>
+        /// Writes a MOD_UDF field by its number, with the same range as GetModUdf. The value is
+        /// stored as given, null included.
+        /// </summary>
+        public void SetModUdf(int number, string value) {
+            switch (number) {
+                case 1: MOD_UDF1 = value; break;
+                case 2: MOD_UDF2 = value; break;
+                case 3: MOD_UDF3 = value; break;
+                case 4: MOD_UDF4 = value; break;
+                case 5: MOD_UDF5 = value; break;
+                case 6: MOD_UDF6 = value; break;
+                case 7: MOD_UDF7 = value; break;
+                case 8: MOD_UDF8 = value; break;
+                case 9: MOD_UDF9 = value; break;
+                case 10: MOD_UDF10 = value; break;
+                default: throw NumberOutOfRange("MOD_UDF", number, MOD_UDF_COUNT);
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -222,16 +271,22 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("area_id")]
         public string AREA_ID { get; set; }
         /// <summary>
+        /// The number of lot attributes, and so the highest number that GetLotAttr and SetLotAttr
+        /// accept. The lowest is 1.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 15;
+        /// <summary>
         /// The fifteen lot attributes use zero-padded two-digit suffixes in both the column and the
         /// property, so attribute 1 is lot_attr01 and LOT_ATTR01. This differs from the unpadded
         /// MOD_UDF1 and SKU_UDF1 series, so code that builds these names from an index must pad it
-        /// to two digits, for example 7 becomes 07.
+        /// to two digits, for example 7 becomes 07. GetLotAttr and SetLotAttr take the plain number
+        /// and need no name.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("lot_attr01")]
         public string LOT_ATTR01 { get; set; }
         /// <summary>
         /// All fifteen lot attributes are strings, so a date or number kept in one arrives as text
-        /// and the reader must parse it itself.
+        /// and the reader must parse it itself. GetLotAttr returns the same text, also unparsed.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("lot_attr02")]
         public string LOT_ATTR02 { get; set; }
@@ -260,11 +315,62 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("lot_attr14")]
         public string LOT_ATTR14 { get; set; }
         /// <summary>
-        /// LOT_ATTR15 ends the series; the class maps no sixteenth lot attribute column.
+        /// LOT_ATTR15 ends the series; the class maps no sixteenth lot attribute column, so 16 is
+        /// out of range for GetLotAttr and SetLotAttr.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("lot_attr15")]
         public string LOT_ATTR15 { get; set; }
         /// <summary>
+        /// Reads a lot attribute by its plain number, so 7 gives LOT_ATTR07 and 15 gives
+        /// LOT_ATTR15. A null result means the attribute is null; a number outside 1 to
+        /// LOT_ATTR_COUNT throws ArgumentOutOfRangeException. Use it on rows already read: a
+        /// database query cannot translate it to a column.
+        /// </summary>
+        public string GetLotAttr(int number) {
+            switch (number) {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                default: throw NumberOutOfRange("LOT_ATTR", number, LOT_ATTR_COUNT);
+            }
+        }
+        /// <summary>
+        /// Writes a lot attribute by its plain number, with the same range as GetLotAttr. The value
+        /// is stored as given, null included.
+        /// </summary>
+        public void SetLotAttr(int number, string value) {
+            switch (number) {
+                case 1: LOT_ATTR01 = value; break;
+                case 2: LOT_ATTR02 = value; break;
+                case 3: LOT_ATTR03 = value; break;
+                case 4: LOT_ATTR04 = value; break;
+                case 5: LOT_ATTR05 = value; break;
+                case 6: LOT_ATTR06 = value; break;
+                case 7: LOT_ATTR07 = value; break;
+                case 8: LOT_ATTR08 = value; break;
+                case 9: LOT_ATTR09 = value; break;
+                case 10: LOT_ATTR10 = value; break;
+                case 11: LOT_ATTR11 = value; break;
+                case 12: LOT_ATTR12 = value; break;
+                case 13: LOT_ATTR13 = value; break;
+                case 14: LOT_ATTR14 = value; break;
+                case 15: LOT_ATTR15 = value; break;
+                default: throw NumberOutOfRange("LOT_ATTR", number, LOT_ATTR_COUNT);
+            }
+        }
+        /// <summary>
         /// SKU_PROPERTY is a plain string, and the class does not restrict it to any set of codes.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("sku_property")]
@@ -316,9 +422,14 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("pk_logical_loc")]
         public string PK_LOGICAL_LOC { get; set; }
         /// <summary>
+        /// The number of SKU_UDF fields, and so the highest number that GetSkuUdf and SetSkuUdf
+        /// accept. The lowest is 1.
+        /// </summary>
+        public const int SKU_UDF_COUNT = 10;
+        /// <summary>
         /// SKU_UDF1 to SKU_UDF10 use unpadded suffixes, so the tenth is sku_udf10 and SKU_UDF10.
         /// They are distinct from the MOD_UDF series above, which maps the mod_udf columns, so the
-        /// two sets of ten do not overlap.
+        /// two sets of ten do not overlap. GetSkuUdf and SetSkuUdf reach only this series.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("sku_udf1")]
         public string SKU_UDF1 { get; set; }
@@ -340,5 +451,53 @@
         public string SKU_UDF9 { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("sku_udf10")]
         public string SKU_UDF10 { get; set; }
+        /// <summary>
+        /// Reads a SKU_UDF field by its number, so 1 gives SKU_UDF1 and 10 gives SKU_UDF10. A null
+        /// result means the field is null; a number outside 1 to SKU_UDF_COUNT throws
+        /// ArgumentOutOfRangeException. Use it on rows already read: a database query cannot
+        /// translate it to a column.
+        /// </summary>
+        public string GetSkuUdf(int number) {
+            switch (number) {
+                case 1: return SKU_UDF1;
+                case 2: return SKU_UDF2;
+                case 3: return SKU_UDF3;
+                case 4: return SKU_UDF4;
+                case 5: return SKU_UDF5;
+                case 6: return SKU_UDF6;
+                case 7: return SKU_UDF7;
+                case 8: return SKU_UDF8;
+                case 9: return SKU_UDF9;
+                case 10: return SKU_UDF10;
+                default: throw NumberOutOfRange("SKU_UDF", number, SKU_UDF_COUNT);
+            }
+        }
+        /// <summary>
+        /// Writes a SKU_UDF field by its number, with the same range as GetSkuUdf. The value is
+        /// stored as given, null included.
+        /// </summary>
+        public void SetSkuUdf(int number, string value) {
+            switch (number) {
+                case 1: SKU_UDF1 = value; break;
+                case 2: SKU_UDF2 = value; break;
+                case 3: SKU_UDF3 = value; break;
+                case 4: SKU_UDF4 = value; break;
+                case 5: SKU_UDF5 = value; break;
+                case 6: SKU_UDF6 = value; break;
+                case 7: SKU_UDF7 = value; break;
+                case 8: SKU_UDF8 = value; break;
+                case 9: SKU_UDF9 = value; break;
+                case 10: SKU_UDF10 = value; break;
+                default: throw NumberOutOfRange("SKU_UDF", number, SKU_UDF_COUNT);
+            }
+        }
+        /// <summary>
+        /// Builds the exception that all six numbered methods throw, so a bad number is reported in
+        /// the same form whichever series it was meant for.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException NumberOutOfRange(string series, int number, int count) {
+            return new System.ArgumentOutOfRangeException(nameof(number), number,
+                series + " takes a number from 1 to " + count + ".");
+        }
     }
 }
